Sorting a list of cyclone operation persistence records does not give a reliable order. A record without an attached operation compares as equal to every other record, whatever that record's sequence number is. The comparison is therefore not transitive, and a sort can leave a later operation ahead of an earlier one, or reject the comparer outright.

Records should form one consistent ascending order by sequence number. Records without an operation should come last, and ties should break the same way every time. Operations that run in sequence order depend on this.

CompareTo takes an object and throws an ArgumentException unless it is an IVelvimexCycloneOperationPersistence. It then looks at the CycloneOperation on both sides. If either side is null it returns 0. Otherwise it returns CycloneOperation.SequenceNumber.CompareTo on the other operation's SequenceNumber. The class header describes this as ordering records by sequence number "so lists of them can be sorted". The early return of 0 works against that promise.

The cause is the `||` test. A record whose operation is null is treated as equal to everything. Take three records: A with sequence 2, B with no operation, and C with sequence 5. Today A against B gives 0, B against C gives 0, and A against C gives a negative number. A equals B and B equals C, yet A is less than C. That breaks the transitivity a sort relies on.

Here is what that does in practice. Suppose the list arrives as C, B, A. A simple insertion-style pass only moves an element past a neighbour it is strictly less than. B is never less than C, and A is never less than B, so that pass leaves C (5) ahead of A (2). Larger lists go through a partitioning sort instead. That sort can misplace elements in the same way, or probably detect the inconsistency and throw an InvalidOperationException about the comparer. Either way the result depends on the input order, and it should not.

The null operation is a real state for these records. ClearPropertyValues sets CycloneOperation to null, and a freshly constructed instance starts with it null. The database layer fills it by deserializing a stored blob, so a record read but not yet populated can reach a sort with no operation. The comparer has to give such records a definite place rather than wave them through.

I see two places to put them, first or last. Without an operation, a record has nothing to run. Putting such records after every record that has one keeps the real operations in sequence order at the front. So a record with no operation compares greater than one that has an operation, and less in the reverse direction. Two records that both lack an operation need a rule of their own, because returning 0 for that pair is fine only if the rest of the order is consistent with it.

The second weakness is ties. When two operations share a SequenceNumber, the method returns 0. List.Sort is not stable, so two such records can come out in either order from one run to the next. For a comparer on persistence records, the stored identifiers are the natural tie-breaker: CycloneOperationID first, then MapColumnActionID, then ColumnID, all ascending. Two records get 0 only when all three match. The same tie-breaker also orders two records that both lack an operation, so one rule covers both cases.

The resulting order is a plain lexicographic one. The key is: has an operation or not, then the sequence number when there is one, then the three identifiers. Every pair compares on that same key, so the relation is transitive as long as SequenceNumber's own CompareTo is. I keep calling SequenceNumber.CompareTo exactly as the code does now, so whatever type that member has, its ordering stays the primary one.

I also want a short-circuit for comparing a record with itself, using Object.ReferenceEquals. It returns 0 at once, which agrees with the key anyway. It also guarantees the reflexive case without relying on the identifier fields, which a subclass might change between calls.

I considered keeping the `||` test and only adding the tie-breaker. That would leave the non-transitive case in place, so it fixes nothing. I also considered throwing when an operation is missing, since VerifyRequiredFields already treats a missing operation as an error. But that check belongs to saving, not sorting. Throwing from a comparer would turn a sortable list of partly loaded records into a failure, which is a different behaviour from today's and not what the class header promises. Changing the null-argument behaviour is also out of scope. A null obj still fails the `is` test and throws the same ArgumentException with the same message. That matters little, because the default comparer used by List.Sort probably handles nulls itself before CompareTo is ever called.

The tie-breaker goes in a small private method in the IComparable region, so the both-null branch and the equal-sequence branch share it instead of repeating the three comparisons. It is private because nothing outside needs it. A subclass defining a member of the same name would not clash with a private method. All of the fields it reads are public on the base type, so it can read them from the other record directly.

Callers will notice two things. Records with an operation now sort ahead of records without one, where before they could end up anywhere relative to each other. Records with equal sequence numbers now sort by CycloneOperationID, then MapColumnActionID, then ColumnID. Records with distinct sequence numbers keep exactly the order they have today. The comments have to follow. The class header should say where records without an operation go and how ties break. The CompareTo summary should state the same rules. The inline comment claiming that a missing operation makes the pair count as equal becomes false and must go, and the comment on the ascending sequence comparison must mention the fallback.

Working the earlier example under the new lines: A against C is negative by sequence, A against B is negative because B has no operation, and C against B is negative for the same reason. Any input order sorts to A, C, B. For a tie, take two records with sequence 3 and CycloneOperationID 7 and 4. Today they compare 0 and the sort decides. Under the new lines the one with ID 4 compares less and always comes first. Two unsaved records with no operation and all identifiers zero still compare 0. That is consistent and harmless.

A test should pin down several things. Sorting the three-record example from every permutation must give A, C, B. Equal sequence numbers must order by CycloneOperationID, then by MapColumnActionID when those IDs match, then by ColumnID. A record compared with itself must give 0. Swapping the arguments must flip the sign for each mixed pair: with and without an operation, and both without. Comparing with a non-persistence object or with null must still throw ArgumentException. Finally, sorting a larger list of mixed records must not throw.

@@ -2,8 +2,10 @@
  * Abstract record that links a cyclone operation to a map column action, with an overwrite flag, a
  * column ID and a run time, plus shared string constants. Subclasses supply reading, listing by
  * map column action, deleting and saving. CompareTo orders records by the SequenceNumber of their
- * attached operations, so lists of them can be sorted. The protected helpers copy, validate and
- * reset the fields.
+ * attached operations, so lists of them can be sorted. Records without an attached operation sort
+ * after all records that have one, and ties are broken by CycloneOperationID, MapColumnActionID and
+ * ColumnID, so the order is consistent whatever the input order. The protected helpers copy,
+ * validate and reset the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         ///     greater than zero  if this should be placed after 'obj'
         ///     less than zero     if this should be before 'obj'
         ///     zero               if this should be placed anywhere with respect to 'obj'
+        /// Records are ordered ascending by the SequenceNumber of their operation. A record without
+        /// an operation goes after every record that has one. Equal sequence numbers, and pairs that
+        /// both lack an operation, are ordered by CycloneOperationID, then MapColumnActionID, then
+        /// ColumnID. Zero is returned only when all of these match.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -74,23 +80,59 @@
             if (obj is IVelvimexCycloneOperationPersistence)
             {
                 IVelvimexCycloneOperationPersistence pers = (IVelvimexCycloneOperationPersistence)obj;
-                VelvimexCycloneOperation velvimexCycloneOperation = pers.CycloneOperation;
-                // When either side has no operation, the pair counts as equal, whatever the other
-                // side's sequence number.
-                if (velvimexCycloneOperation == null || CycloneOperation == null)
+                if (Object.ReferenceEquals(this, pers))
                 {
                     return 0;
                 }
+                VelvimexCycloneOperation velvimexCycloneOperation = pers.CycloneOperation;
+                // A record without an operation has no sequence number. All such records go after
+                // every record that has one, so each record sorts the same way against all others.
+                if (CycloneOperation == null && velvimexCycloneOperation == null)
+                {
+                    return CompareIdentifiers(pers);
+                }
+                else if (CycloneOperation == null)
+                {
+                    return 1;
+                }
+                else if (velvimexCycloneOperation == null)
+                {
+                    return -1;
+                }
                 else
                 {
-                    // Gives whatever SequenceNumber's own CompareTo returns, so sorting is
-                    // ascending. For numbers, 2 against 5 gives a negative result and this record
-                    // sorts first.
-                    return CycloneOperation.SequenceNumber.CompareTo(velvimexCycloneOperation.SequenceNumber);
+                    // Ascending by SequenceNumber's own CompareTo. For numbers, 2 against 5 gives a
+                    // negative result and this record sorts first. Equal sequence numbers fall
+                    // back to the identifiers so the order does not depend on the sort algorithm.
+                    int result = CycloneOperation.SequenceNumber.CompareTo(velvimexCycloneOperation.SequenceNumber);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return CompareIdentifiers(pers);
                 }
             }
             else
                 throw new ArgumentException("Object is not an IVelvimexCycloneOperationPersistence");
+        }
+
+        /// <summary>
+        /// Tie-breaker for records whose operations cannot be told apart by SequenceNumber, or
+        /// that both lack an operation. Compares CycloneOperationID, then MapColumnActionID, then
+        /// ColumnID, all ascending, and returns zero only when all three match.
+        /// </summary>
+        private int CompareIdentifiers(IVelvimexCycloneOperationPersistence pers)
+        {
+            int result = CycloneOperationID.CompareTo(pers.CycloneOperationID);
+            if (result == 0)
+            {
+                result = MapColumnActionID.CompareTo(pers.MapColumnActionID);
+            }
+            if (result == 0)
+            {
+                result = ColumnID.CompareTo(pers.ColumnID);
+            }
+            return result;
         }
 
         #endregion
